Once a charge has begun on the attack side of the charge control panel, the player cannot back out of it. Lifting the attack finger always goes on to the attack, even after dragging it all the way across to the movement half. Please add an option, off by default and settable per panel, that lets the player abandon a held charge by releasing the attack finger in the movement half. The charge should then end without any attack, and the charge display should be told so. Taps that slip slightly over the middle must still attack, and panels without the option must behave as today.

The panel splits the screen in two: a press on the left half starts movement, and a press on the right half opens the attack pad and starts a charge that fires on release. In the release handling, a finger that is not the move finger falls into the branch commented as the special attack interaction, and that branch hands the touch position straight to EndCharge. Nothing there asks where the finger ended up, so the release position serves only as an argument to the attack. A player who starts charging and then thinks better of it has no gesture for saying so.

The panel already has a notion of a charge that ends without an attack. At the top of EndCharge, when the game has not started, there is no player, or the player has noAttackInput, chargeStart goes to false, attackChargeStatus is called with false and Vector3.zero, and the method returns. That is exactly the outcome a deliberate cancel needs. What is missing is a way for the player to reach it, so I want to reuse that ending and not invent a second kind of notification that listeners would have to learn.

For the gesture I choose releasing the attack finger in the movement half. The panel already thinks in halves, and MoveControlZone already answers which half a point belongs to, so the cancel area needs no new geometry. The other obvious candidate is dragging back to the press point, but a short distance between press and release already means a tap there, so that gesture would take away an existing attack. A separate cancel button would need scene work as well as code in this class.

The behaviour has to be optional. A long drag to the left from the right half is a perfectly good way to aim left, and on a small screen it can easily end past the middle. Making that cancel everywhere would silently swallow attacks that work today. So I add a public bool, cancelChargeInMoveZone, which defaults to false and can be set on each panel in the inspector or from code. With it off, the new check answers false at its first condition and the release goes to EndCharge with the same position as before.

Whose release counts matters too. The release branch takes every finger that is not the move finger, which includes a stray extra finger resting on the left half while another one holds the charge. If only the position were tested, lifting that stray finger would cancel someone's charge. I therefore compare attackZoneTouchId with GetCurrentTouchId, so only the finger recorded for the latest attack press can cancel. A stray release keeps going to EndCharge, which is what happens to it now; changing that is a separate question.

The middle of the screen needs care. A player can tap just right of the split and have the finger roll a pixel or two to the left before lifting. That is a tap, not a change of mind. I reuse AUTOTARGET_CHECK_LENGTH as the minimum drag for a cancel, measured between startAttackPosition and the release point, because that constant already stands for the boundary between a tap and a drag. A drag exactly at the limit qualifies as a cancel, since only strictly shorter ones are turned away.

Take a screen 1080 pixels wide with a charge running from a press at (800, 400), and a release at (300, 400). Under the present lines EndCharge receives (300, 400) and, with the game started and attacks allowed, goes on to the attack. With the option on, the same finger has travelled 500 pixels and ended in the left half, so the charge is dropped, attackChargeStatus gets false with Vector3.zero, and nothing fires. With the option off, the result is the same as now.

Now take a press at (541, 400) and a release at (539, 400) on that screen. The present lines pass this to EndCharge as an ordinary release. Under the new lines it still goes there even with the option on, because two pixels is far shorter than any sensible tap limit, although the finger has crossed the split. If chargeStart is false, for instance because the charge was never allowed to begin, the check also answers false, so listeners get no extra call for a charge that did not exist.

The ending itself moves into a small CancelCharge method, which the early exit of EndCharge calls as well, so both ways of dropping a charge notify listeners identically. The attack pad is closed after either outcome, because the FinishMove call sits after the choice and not inside one side of it. The comments about what a release does, including the summary at the top, need to mention the new case. The story, tutorial and boss code that calls BlockInput needs nothing new, since that method keeps its signature and meaning.

A test should pin the default first: with the option off, a long drag into the left half still attacks. With it on, the same drag should produce one false status call, no attack, and a closed attack pad, and a new press on the right should be able to charge again. Further cases are a release in the right half, a short slip over the middle, and a stray finger lifted on the left, all of which must still reach EndCharge. One thing to check by hand is whether mouse input in the editor yields a finger id that behaves like a touch, since that probably depends on the base class.

@@ -2,7 +2,8 @@
  * Splits touch input by screen half: a press in the left half starts movement, and a press in the
  * right half opens the attack pad and starts a charge that fires an attack on release. Each
  * movement touch is tracked by its NGUI finger id and its index in Input.touches. On release, the
- * finger id decides whether movement stops or the charge is fired. Update cleans up when every
+ * finger id decides whether movement stops or the charge is fired. With cancelChargeInMoveZone set,
+ * an attack finger let go in the left half drops the charge instead. Update cleans up when every
  * finger has lifted, re-sends the move offset each frame while a finger is held, and cancels a
  * charge once the player gets noAttackInput. Arrow keys, Space and Return drive the same player
  * calls, and BlockInput switches all of it off.
@@ -23,6 +24,12 @@
     bool chargeStart = false;
 
     public LFControllerBase attackController;
+
+    /// <summary>
+    /// When set, releasing the attack finger in the move half drops the charge instead of firing
+    /// it. Off by default, so a drag that ends there still attacks.
+    /// </summary>
+    public bool cancelChargeInMoveZone = false;
 
     Vector3 startAttackPosition;
     bool isAttackMove = false;
@@ -137,9 +144,17 @@
             {
                 Debug.Log("release in charge : " + currentTouchIndex);
                 // Any release that is not the move finger ends the charge and resets the attack
-                // pad, so EndCharge runs even when no charge was started.
+                // pad, so EndCharge runs even when no charge was started. The only exception is an
+                // attack finger let go in the move half, which can drop the charge without firing.
                 Vector3 touchPosition = GetTouchPos(currentTouchIndex);
-                EndCharge(touchPosition);
+                if (IsChargeCancelRelease(touchPosition))
+                {
+                    CancelCharge();
+                }
+                else
+                {
+                    EndCharge(touchPosition);
+                }
                 if (attackController)
                 {
                     attackController.FinishMove();
@@ -307,11 +322,7 @@
         LFPlayer player = LFGameManager.GetCurTestPlayer();
         if (!LFGameManager.Instance.isGameStart || player == null || player.statusEffectManager.totalEffectData.noAttackInput)
         {
-            chargeStart = false;
-            if (attackChargeStatus != null)
-            {
-                attackChargeStatus(chargeStart, Vector3.zero);
-            }
+            CancelCharge();
             return;
         }
         LFTutorialRule rule = LFGameManager.Instance.Rule as LFTutorialRule;
@@ -334,6 +345,38 @@
             OnChargeFire(pos);
         }
 
+        if (attackChargeStatus != null)
+        {
+            attackChargeStatus(chargeStart, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// True when cancelChargeInMoveZone is set, a charge is running and the attack finger itself is
+    /// released in the move half. Drags shorter than AUTOTARGET_CHECK_LENGTH never cancel, so a tap
+    /// that slips over the middle of the screen still attacks.
+    /// </summary>
+    bool IsChargeCancelRelease(Vector3 pos)
+    {
+        if (!cancelChargeInMoveZone || !chargeStart)
+            return false;
+
+        // Another finger lifted in the move half must not drop the charge.
+        if (attackZoneTouchId != GetCurrentTouchId())
+            return false;
+
+        if (Vector3.Distance(startAttackPosition, pos) < AUTOTARGET_CHECK_LENGTH)
+            return false;
+
+        return MoveControlZone(pos);
+    }
+
+    /// <summary>
+    /// Drops the charge without firing and tells the callback that it ended.
+    /// </summary>
+    void CancelCharge()
+    {
+        chargeStart = false;
         if (attackChargeStatus != null)
         {
             attackChargeStatus(chargeStart, Vector3.zero);
